When an image cannot be loaded, the box drawn in its place does not behave like the image it stands for. With absolute layout it stays at the origin instead of moving to the image's x and y. It ignores both the clip attribute and any clip path added later, and asking for its rotation offset throws an invalid cast. The stand-in should cover the same area as the image would, with the same position, visible region and offset. Its alt text must stay readable when the image is flipped. Images that load correctly must render exactly as before.

The trouble starts in the catch block of Draw. It builds an UnsupportedImage, draws it with the image's width, height and alt text, and then hands the resulting border m_image.RenderTransform. The flip and position transform is only assembled further down, and it is stored on m_image as a new MatrixTransform. The border therefore keeps whatever the image had beforehand, which on a first Draw is the default identity, and nothing updates it afterwards.

Take an absolutely positioned image with x=40, y=25, width 100 and height 50 whose data does not decode. Today m_image ends up with offsets 40 and 25, but the border holds an identity transform, so the placeholder is drawn with its corner at 0,0. On a page with several broken images they would pile up in the same corner, on top of unrelated content. With the position matrix assigned to the border as well, the corner lands at 40,25, where the picture belongs.

The obvious small repair is to move the existing assignment below the transform code, so that the border shares the image's matrix. I decide against that because this matrix also contains the flip. For a picture with flipX the border would be mirrored together with the text inside it, and the alt text would read backwards. The placeholder exists to tell the reader something, so it should take the position and leave the mirroring out.

Leaving the flip out does not change the area covered. The flip scales by -1 and then translates by the width or height, so a 100 by 50 box maps onto itself. The unmirrored border and the mirrored image occupy the same rectangle once both are moved to x and y. This is why I keep TransformMatrix as the pure position and combine it with the flip only for the image.

Clipping has the same gap. The clip attribute goes through SetCrop with m_image, and AddClip assigns only m_image.Clip, so a border standing in for a cropped picture shows its full size. A clip belongs to the element's own coordinate space, before the render transform, so for a flipped image the crop is mirrored along with the pixels. Copying the geometry straight onto an unmirrored border would reveal the wrong side.

For example, with width 100, flipX and a crop from 0 to 30 horizontally, the image shows its strip between 70 and 100 after mirroring. An unchanged copy on the border would show 0 to 30. Appending the flip matrix to the geometry's own transform sends 0 to 100 and 30 to 70, so the border shows the same strip as the image would. Without any flip the appended matrix is the identity and the crop stays where it is.

So the flip is needed in two places: the image's render transform and the placeholder's clip. I would rather have one definition than two that can drift apart, which is why the scale and translate pair becomes a small method returning a Matrix. It sets M11 to -1 with OffsetX equal to the width, and M22 to -1 with OffsetY equal to the height, which is the product that the present ScaleTransform and TranslateTransform give. Appending the position then matches the order in which the TransformGroup multiplies its children. A loaded image with flipX, width 100 and x=40 gets M11 of -1 and OffsetX of 140 both today and afterwards.

I clone the geometry before touching its transform. The image keeps its own clip object, and changing a shared one would mirror the crop of m_image as well. The geometry may also arrive from CopyPathGeom with a transform already set, so I append the flip to that value and do not overwrite it. If the image has no clip at all, the border's clip is left alone.

Draw applies the clip to the placeholder after the attribute has been processed, and AddClip repeats the step for a path that arrives later. That keeps the existing rule that a later clip path replaces the crop, now for both elements. Both calls depend on m_isUnsupported, so a successful load never touches the border.

ComputeOffset is the last piece. It casts its argument to Image, so passing the placeholder border raises an InvalidCastException. Callers probably pass whichever element is on display, which means a rotated picture that fails to load can break the layout step. I let the method recognise the placeholder and measure m_image instead. I prefer that to reading the border's own Width, because whether UnsupportedImage sets it would still have to be checked, whereas the image's size is exactly what was passed to its Draw. For 100 by 50 and a 90° matrix with M12=1 and M21=-1, the border now yields 50,0, the same as the image. Any other kind of element still fails the cast.

The public surface stays as it is. ImageObject hands out the Image property when it has a SilverlightImage, and that element keeps the same transform and clip, so this path sees no difference. Constructor calls are unaffected too. One limit remains: with a flip but no width or height attribute the size is not a number, so the flip offset is not one either. That already affects the image's transform today, and I leave it alone.

A test should draw an image with bad base64 at x=40, y=25 under absolute layout and check the border's offsets, then repeat it with flipX and confirm that M11 is still 1. It should compare the clip bounds for the 0 to 30 crop, both from the attribute and from a later AddClip, and ask ComputeOffset for the rotated placeholder. A valid image with both flips and a position should pin the complete matrix, since the way it is put together changes while its values must not.

@@ -229,16 +229,14 @@
             }
             catch (Exception)
             {
-                // The placeholder gets the image's width, height and alt text. It copies
-                // m_image.RenderTransform as it stands now, before the flip and position transform
-                // below is built.
+                // The placeholder gets the image's width, height and alt text. Its position and
+                // clip follow below, once they are known for the image.
                 m_isUnsupported = true;
 
                 // create a placeholder
                 UnsupportedImage upi = new UnsupportedImage();
                 upi.Draw(new Size(m_image.Width, m_image.Height), alt);
                 m_placeHolderBorder = (Border)upi.VisualElement;
-                m_placeHolderBorder.RenderTransform = m_image.RenderTransform;
             }
 
             // apply clip if needed
@@ -248,30 +246,8 @@
                 SetCrop(ref m_image, clip);
             }
 
-            //Draw rotation
+            // Holds the position only; the flip is combined with it for the image further down.
             Matrix TransformMatrix = new Matrix();
-            MatrixTransform MatrixTrans = new MatrixTransform();
-
-            TransformGroup transGrp = new TransformGroup();
-            // Scaling by -1 and then translating back by the size keeps a flipped image inside its
-            // box: with Width 100 and flipX, x=10 goes to -10 and then to 90.
-            if (flipX || flipY)
-            {
-                ScaleTransform scaleTrans = new ScaleTransform();
-                TranslateTransform tranTrans = new TranslateTransform();
-                if (flipY)
-                {
-                    tranTrans.Y = m_image.Height;
-                    scaleTrans.ScaleY = -1;
-                }
-                if (flipX)
-                {
-                    tranTrans.X = m_image.Width;
-                    scaleTrans.ScaleX = -1;
-                }
-                transGrp.Children.Add(scaleTrans);
-                transGrp.Children.Add(tranTrans);
-            }
             // Only absolute layout moves the image to (x, y); inline images keep a zero offset.
             if (this.LayoutOptions.Position == Position.Absolute)
             {
@@ -279,17 +255,24 @@
                 TransformMatrix.OffsetY = m_y;
             }
 
-            MatrixTrans.Matrix = TransformMatrix;
-            transGrp.Children.Add(MatrixTrans);
-            // TransformGroup.Value multiplies the children in the order added (flip scale, flip
-            // translation, position), and the product is stored as one MatrixTransform.
-            m_image.RenderTransform = new MatrixTransform { Matrix = transGrp.Value };
+            // Append applies the position after the flip.
+            Matrix imageMatrix = GetFlipMatrix();
+            imageMatrix.Append(TransformMatrix);
+            m_image.RenderTransform = new MatrixTransform { Matrix = imageMatrix };
+
+            // The placeholder is moved but never flipped, so that its alt text stays readable.
+            if (m_isUnsupported)
+            {
+                m_placeHolderBorder.RenderTransform = new MatrixTransform { Matrix = TransformMatrix };
+                ClipPlaceHolder();
+            }
 
         }
 
         /// <summary>
         /// Applies only the linear part of the shape's Transform, ignoring its offsets, to the four
-        /// corners of fe. fe must be an Image, or the cast throws. Returns how far the corners
+        /// corners of fe. fe must be an Image or the placeholder, which is measured by the image's
+        /// Width and Height; for anything else the cast throws. Returns how far the corners
         /// reach left and up of the origin, never negative. For a 100x50 image and a 90° matrix
         /// (M12=1, M21=-1), the corners become (0,0), (0,100), (-50,100) and (-50,0), giving (50,
         /// 0).
@@ -299,7 +282,8 @@
             Point[] vertices = new Point[4];
             
             Matrix rotMatrix = new Matrix();
-            Image img = (Image)fe;
+            // the placeholder stands in for m_image and has the same size
+            Image img = fe == m_placeHolderBorder ? m_image : (Image)fe;
 
             //Vertices of the image rectangle 
             vertices[0] = new Point(0, 0);  // top-left
@@ -379,6 +363,45 @@
         public override void AddClip(SilverlightPath clipPath)
         {
             m_image.Clip = CopyPathGeom(clipPath);
+            if (m_isUnsupported)
+                ClipPlaceHolder();
+        }
+
+        /// <summary>
+        /// Builds the mirroring set by flipX and flipY. Scaling by -1 and then translating back by
+        /// the size keeps a flipped image inside its box: with Width 100 and flipX, x=10 goes to
+        /// -10 and then to 90. Without a flip the result is the identity.
+        /// </summary>
+        private Matrix GetFlipMatrix()
+        {
+            Matrix flip = new Matrix();
+            if (flipY)
+            {
+                flip.M22 = -1;
+                flip.OffsetY = m_image.Height;
+            }
+            if (flipX)
+            {
+                flip.M11 = -1;
+                flip.OffsetX = m_image.Width;
+            }
+            return flip;
+        }
+
+        /// <summary>
+        /// Gives the placeholder the image's clip. The placeholder itself is not flipped, so the
+        /// flip is applied to a copy of the clip, which then leaves the same area visible.
+        /// </summary>
+        private void ClipPlaceHolder()
+        {
+            if (m_image.Clip == null)
+                return;
+
+            var clip = m_image.Clip.Clone();
+            Matrix clipMatrix = clip.Transform.Value;
+            clipMatrix.Append(GetFlipMatrix());
+            clip.Transform = new MatrixTransform { Matrix = clipMatrix };
+            m_placeHolderBorder.Clip = clip;
         }
 
 		/// <summary>
